The guitar part of the screen description cannot show a guide line that matches no chord slot or no string. When a line's colour matches no slot, or its height matches no string, the name just drops out. The transcript then reads like "Guide  String ,5 at 1200", and lines with different unknown colours merge into one entry. A missing background sprite also leaves a bare trailing space. These are the cases where the description matters most, so each should say plainly what was found, with the values that failed to match.

Describe_More writes what the guitar screen shows beyond each part's own lines. For every visible GuitarNew_GuideLine it finds its slot and its string. The slot is the first GuitarNew_Chord whose UI_Body colour equals the line's CD_Cover colour in r, g and b. The string is the first GuitarNew_String whose y equals the line's y. Both lookups end in `?.name`, so a failed match gives null. The lines are then grouped by rounded x and chord, and each group becomes "Guide " + chord + " String " + the joined strings + " at " + x. These lines go into the transcript the program prints after each "---- screen" header.

Null does not show up well there. string.Join and concatenation treat null as empty. Take a line at y 371 coloured (0.5, 0.5, 0.5). The strings sit at 250, 370, 490, 610, 730 and 850, and the slot colours are red, green, blue and yellow, so neither lookup matches. The line prints as "Guide  String  at 1200". A second line at the same x whose string does match, say String5 at 730, joins the same null-chord group and gives "Guide  String ,5 at 1200". Another unmatched line with a different colour lands in that group too, because both keys are null. The transcript hides exactly the lines that went wrong, and it hides how far off they were.

The exact equality tests are probably right as they stand. The slot colours and string heights are set by the scene builder and copied by the game onto its lines, so a mismatch is a real defect worth seeing. I leave the matching alone and only change what an unmatched line prints. A failed slot match becomes "Chord?(r,g,b)", using the line's own colour. A failed string match becomes "?" followed by the rounded height. So the example line now reads "Guide Chord?(0.5,0.5,0.5) String ?371 at 1200". The colour is part of the grouping key, so unmatched lines of different colours stay in separate groups. Unmatched lines of the same colour at the same x still form one note, as matched ones do.

I considered loosening the comparisons with a tolerance. That would change which lines count as which slot, so the description would no longer report what the game actually drew. Printing the failing values keeps the description honest and still makes a near miss readable.

The colour is printed the same way the pitch line already prints numbers: invariant culture, "0.##", comma-separated. This keeps the decimal point fixed whatever the machine's culture. For that I add a small static helper beside Describe_More, and it takes a params array. I leave the pitch line as it is, because it separates with spaces and its text must not change. Two decimals can make a near miss look equal, as with 0.2 against 0.2000001. Even then, the "Chord?" prefix shows that no slot matched. The height is rounded with Mathf.RoundToInt, the same way x already is.

The background line has the same flaw on a smaller scale. "Image Convas_Game_BG " + sprite?.name ends in a bare space while the Image has no sprite. I make it print "none" in that case. When a sprite is set, the output stays identical, whether Convas_Game_BG_Classic or Convas_Game_BG_Electric.

Matched lines print exactly as before. A red line at y 370 still gives "Guide Chord1 String 2 at" its x, since "String2".Substring(6) is "2". The sorting of strings within a note is unchanged. The "?" marker sorts before the digits in the default culture-aware order that OrderBy uses, so in a mixed note like "?371,5" the unknown string comes first. The method's doc comment describes the output format, so I extend it to cover "none", the colour form and the height form.

A test should build the guitar scene and recolour one shown guide line to a colour no slot uses. It should check that the line prints with "Chord?(" and the colour, and not with a blank. A second case should move a line off every string height and expect "String ?" plus its height. A third should clear the background sprite and expect "Image Convas_Game_BG none". A matched line should still print unchanged, to make sure the ordinary transcript lines stay the same.

@@ -95,10 +95,13 @@
         }
 
         /// <summary>
-        /// What the screen shows beyond the parts' own lines: the menus' first-run arrow; on the guitar its background,
-        /// the slots and strings being pressed, and the shown guide lines grouped by note ("Guide Chord3 String 5 at
-        /// 1200": the slot by the line's colour, the strings by its height; x reaches the hit position at the note's
-        /// time); and the music's pitch when the tempo has changed it.
+        /// What the screen shows beyond the parts' own lines: the menus' first-run arrow; on the guitar its background
+        /// ("none" while it has no sprite), the slots and strings being pressed, and the shown guide lines grouped by
+        /// note ("Guide Chord3 String 5 at 1200": the slot by the line's colour, the strings by its height; x reaches
+        /// the hit position at the note's time). A line whose colour matches no slot names its colour instead
+        /// ("Guide Chord?(0.5,0.5,0.5) String 5 at 1200"), and a line at no string's height names its height
+        /// ("String ?371"), so a misplaced line stands apart rather than showing as a blank or merging with others;
+        /// and the music's pitch when the tempo has changed it.
         /// </summary>
         static IEnumerable<string> Describe_More()
         {
@@ -107,7 +110,7 @@
             var guitar = Object.FindObjectsOfType<GuitarNew>().FirstOrDefault();
             if (guitar != null)
             {
-                yield return "Image Convas_Game_BG " + guitar.Convas_Game_BG.sprite?.name;
+                yield return "Image Convas_Game_BG " + (guitar.Convas_Game_BG.sprite?.name ?? "none");
                 var chords = Object.FindObjectsOfType<GuitarNew_Chord>().ToList();
                 var strings = Object.FindObjectsOfType<GuitarNew_String>().ToList();
                 var pressed = chords.Where(c => c.PressState == 1).Select(c => c.name).Concat(strings.Where(s => s.PressState == 1).Select(s => s.name));
@@ -116,8 +119,10 @@
                     .Select(l => new
                     {
                         X = Mathf.RoundToInt(l.transform.position.x),
-                        Chord = chords.FirstOrDefault(c => c.UI_Body.color.r == l.CD_Cover.color.r && c.UI_Body.color.g == l.CD_Cover.color.g && c.UI_Body.color.b == l.CD_Cover.color.b)?.name,
-                        String = strings.FirstOrDefault(s => s.transform.position.y == l.transform.position.y)?.name.Substring(6),
+                        Chord = chords.FirstOrDefault(c => c.UI_Body.color.r == l.CD_Cover.color.r && c.UI_Body.color.g == l.CD_Cover.color.g && c.UI_Body.color.b == l.CD_Cover.color.b)?.name
+                            ?? "Chord?(" + Numbers(l.CD_Cover.color.r, l.CD_Cover.color.g, l.CD_Cover.color.b) + ")",
+                        String = strings.FirstOrDefault(s => s.transform.position.y == l.transform.position.y)?.name.Substring(6)
+                            ?? "?" + Mathf.RoundToInt(l.transform.position.y),
                     });
                 foreach (var note in lines.GroupBy(l => (l.X, l.Chord)).OrderBy(g => g.Key.X))
                     yield return "Guide " + note.Key.Chord + " String " + string.Join(",", note.Select(l => l.String).OrderBy(s => s)) + " at " + note.Key.X;
@@ -125,6 +130,13 @@
             var pitches = EngineHost.Objects.Where(a => a.activeInHierarchy).SelectMany(a => a.GetComponents<AudioSource>()).Where(a => a.isPlaying && a.clip != null && a.pitch != 1).Select(a => a.pitch).Distinct();
             if (pitches.Any()) yield return "Pitch " + string.Join(" ", pitches.Select(p => p.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// Numbers as the screen description writes them when a part cannot be named: invariant culture, at most two
+        /// decimals, joined by commas (a guide line's colour that matches no chord slot reads "0.5,0.5,0.5").
+        /// </summary>
+        static string Numbers(params float[] values) =>
+            string.Join(",", values.Select(v => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
 
         /// <summary>
         /// The menu bar's slide as the scene's animator plays it: the bar shows while its "On-Off" is set. The
